The 2D vector serves as a direction all over the program, yet the only turn it offers is a counterclockwise quarter turn. Code that wants to turn a direction by any other angle, turn a position about a centre, learn how far and which way one direction is from another, check that two directions agree within a tolerance, or steer toward a target at a limited rate must write its own trigonometry, and subtracting two angles goes wrong across the negative X axis. Offer these operations on the vector itself, with one clear sign convention. Existing results must stay the same.

The vector doubles as a direction, but its vocabulary for directions is thin. Angle returns the Atan2 of the components, InverseAngle negates that angle, and Rotate90 gives an exact counterclockwise quarter turn. Nothing covers an arbitrary turn, a clockwise quarter turn, or the relation between two directions. Orientations and headings are passed around as this type in trajectories, movement and matrix building, so these are ordinary questions to ask of it.

The real trap is the difference between two directions. With what exists, the obvious way is to call Angle twice and subtract. Take (-1, 0.1) and (-1, -0.1), which sit just above and just below the negative X axis. Angle gives about 3.042 for the first and about -3.042 for the second, so the subtraction says -6.084 radians, almost a full clockwise turn. The true answer is a small counterclockwise turn of about 0.199.

I can avoid that wrap entirely by never forming the two angles. The dot product, which Multiply already computes, is proportional to the cosine of the angle between the vectors, and the determinant is proportional to the sine with the same positive factor. Atan2 of the pair gives the signed angle directly. For the two vectors above the determinant is 0.2 and the dot product is 0.99, and Atan2 returns about 0.199. Neither vector has to be normalised first.

The alternative is to keep the subtraction and wrap the result back into a half turn either way. That works, but it costs two Atan2 calls plus a correction, and each caller that forgets the correction gets the bug again. Determinant is worth having in its own right too, because its sign alone says on which side of one direction another lies, with no trigonometry at all.

AngleTo needs care with zero vectors. Atan2 distinguishes signed zeros, so the zero vector against (-1, -1) produces a dot product of negative zero and Atan2 answers a half turn, while against (1, 1) it answers zero. That is arbitrary, so when both the sine and the cosine terms are zero I return 0 explicitly. A Null vector makes both terms NaN, fails that check, and comes out as NaN, which is an honest answer for a position that does not exist.

One ambiguity I leave in place and document: directions that are exactly opposite are a half turn apart in both senses, and the sign depends on the signs of zeros or on rounding. From (1, 0) to (-1, 0) the result is plus PI, and the other way round it is minus PI. Forcing one sign would only tidy the axis-aligned cases, since rounding can still tip other opposite pairs either way.

For turning, I want two forms of Rotate. One takes an angle in radians. The other takes an orientation, meaning a unit vector whose components already are the cosine and the sine. Much of the program holds headings in that second form, and converting to an angle and back would waste three trigonometric calls and add rounding. The angle form simply builds the unit vector with the existing angle constructor and hands it over, so the formula exists in one place. Having both under one name follows Multiply, which already takes either a number or a vector.

The orientation form carries one obligation: the argument has to be unit length, or its length scales the result. I state this in the summary instead of normalising silently, because normalising costs a square root on every call and turns a zero orientation into NaN. It also gives InverseAngle a clearer purpose. For a unit vector, rotating by the mirrored vector undoes rotating by the original, and I want its summary to say so, since a reader moving between local and world directions needs exactly that.

Rotate by Math.PI / 2 is not quite Rotate90. Turning (1, 0) gives an X of about 6E-17 instead of 0, because Math.PI is itself rounded. Rotate90 therefore stays as it is, and I add RotateMinus90 as its exact clockwise counterpart, so that (1, 0) becomes (0, -1). Today the same result takes a Rotate90 followed by an Inverse, which hides the intent.

Positions need the same turn about a point other than the origin. RotateAround subtracts the centre, rotates and adds the centre back, again for an angle or an orientation. For (3, 1) about (2, 1) by a quarter turn the offset is (1, 0), which becomes about (0, 1), and the result is about (2, 2). A transformation matrix could do this as well, but composing translate, rotate and translate for a single point is heavy when the vector arithmetic is one line.

IsWithinAngle answers whether two directions agree to a tolerance, on either side, and sits beside IsClose, which answers the same question for positions. The bound is inclusive, as it is there. A zero vector must not pass, though: AngleTo reports 0 for it, which would look like perfect alignment, so I reject zero vectors first. A Null vector needs no check of its own because its NaN angle fails the comparison.

RotateToward is the operation that steering wants: turn the short way, by no more than a given step, without changing length. When the remaining angle exceeds the step it rotates by the step with the proper sign. Otherwise it takes the target's direction scaled to its own length, instead of rotating by the remaining angle, so the last step lands on the target direction without trigonometric residue. For (2, 0) toward (0, 5), a step of Math.PI / 4 gives about (1.41, 1.41), and a step of Math.PI gives (0, 2).

The order of the comparison in RotateToward matters. If I asked whether the angle is at most the step, a Null target would fail the test and fall through to a clockwise turn. Asking whether it is greater sends NaN the other way, where the check on the target's length fails and the vector comes back unchanged. A zero target ends up there too. A negative step would turn away from the target, so the summary says that it is expected to be zero or more.

Nothing existing changes its result: the current methods keep their bodies and signatures, and everything else is new surface. Tests should pin the wrap case across the negative X axis, both signs of a quarter turn, the zero against (-1, -1) case, and a rotation undone through InverseAngle within a small tolerance. They should also pin that IsWithinAngle refuses zero and Null vectors, that RotateToward keeps its length and never overshoots, and that a zero or Null target leaves it still. I also want the sign convention stated once in the header comment, since every one of these methods depends on it.

@@ -2,7 +2,9 @@
  * A double-precision 2D vector value with arithmetic, norms and a culture-independent "x:y" text
  * form that IsVectorAsString checks, FromString reads and ToString writes. Each operation returns
  * a new vector except FromString, which overwrites X and Y in place; NaN in both components marks
- * the Null position.
+ * the Null position. Angles are in radians and a positive angle turns counterclockwise, from the X
+ * axis toward the Y axis; Angle, AngleTo, Rotate, RotateAround and RotateToward all keep to that
+ * convention.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,27 @@
             return Math.Atan2(Y, X);
         }
 
+        /// <summary>
+        /// Signed angle in radians that turns this direction onto target's, the short way round:
+        /// positive counterclockwise, e.g. (1, 0) to (0, 1) gives about 1.57 and back about -1.57.
+        /// </summary>
+        public double AngleTo(TVector2D target)
+        {
+            // Both terms carry the same factor, the product of the two lengths, which Atan2 cancels,
+            // so neither vector has to be unit. Subtracting two Angle() results would instead be off
+            // by a full turn across the negative X axis.
+            double sine = Determinant(target);
+            double cosine = Multiply(target);
+            // A zero vector has no direction. Atan2 would answer 0 or a half turn depending on the
+            // signs of the zeros, so the answer is fixed here.
+            if (sine == 0 && cosine == 0)
+            {
+                return 0;
+            }
+            // Exactly opposite directions may give PI or -PI.
+            return Math.Atan2(sine, cosine);
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps '.' as the decimal point, so FromString reads the text back
@@ -122,13 +145,23 @@
             return X * v.X + Y * v.Y;
         }
 
+        /// <summary>
+        /// Signed area of the parallelogram built on the two vectors: positive when v lies
+        /// counterclockwise of this one, e.g. (1, 0) with (0, 1) gives 1.
+        /// </summary>
+        public double Determinant(TVector2D v)
+        {
+            return X * v.Y - Y * v.X;
+        }
+
         public TVector2D Inverse()
         {
             return new TVector2D(-X, -Y);
         }
 
         /// <summary>
-        /// Mirrors across the X axis, which negates the angle.
+        /// Mirrors across the X axis, which negates the angle. For a unit vector, Rotate by the
+        /// result undoes Rotate by this vector.
         /// </summary>
         public TVector2D InverseAngle()
         {
@@ -146,6 +179,21 @@
             // Compares squared distance with epsilon squared to skip the square root, e.g. (0, 0)
             // and (3, 4) with epsilon 5 give 25 <= 25, so they are close.
             return Remove(p).NormeSquared() <= epsilon * epsilon;
+        }
+
+        /// <summary>
+        /// True when the two directions are at most maxAngle radians apart, on either side, e.g.
+        /// (1, 1) is within Math.PI / 3 of (1, 0) but not within Math.PI / 6.
+        /// </summary>
+        public bool IsWithinAngle(TVector2D direction, double maxAngle)
+        {
+            // AngleTo gives 0 for a zero vector, which would pass for a perfect alignment.
+            if (IsZero() || direction.IsZero())
+            {
+                return false;
+            }
+            // A Null vector gives a NaN angle, which fails the comparison.
+            return Math.Abs(AngleTo(direction)) <= maxAngle;
         }
 
         /// <summary>
@@ -198,6 +246,54 @@
             return new TVector2D(-Y, X);
         }
 
+        public TVector2D RotateMinus90()
+        {
+            // Quarter turn clockwise, e.g. (1, 0) becomes (0, -1).
+            return new TVector2D(Y, -X);
+        }
+
+        /// <summary>
+        /// Turns counterclockwise by angle radians and keeps the length; a negative angle turns
+        /// clockwise.
+        /// </summary>
+        public TVector2D Rotate(double angle)
+        {
+            // Rounding leaves a residue on quarter turns, e.g. (1, 0) by Math.PI / 2 gives an X of
+            // about 6E-17; Rotate90 and RotateMinus90 are exact.
+            return Rotate(new TVector2D(angle));
+        }
+
+        /// <summary>
+        /// Turns by the angle that orientation makes with the X axis, e.g. (0, 1) stands for a
+        /// quarter turn counterclockwise. The orientation must be a unit vector, otherwise its
+        /// length scales the result.
+        /// </summary>
+        public TVector2D Rotate(TVector2D orientation)
+        {
+            // A unit orientation already holds the cosine and the sine of its angle.
+            return new TVector2D(
+                X * orientation.X - Y * orientation.Y,
+                X * orientation.Y + Y * orientation.X);
+        }
+
+        /// <summary>
+        /// Turns this position about center by angle radians, e.g. (3, 1) about (2, 1) by
+        /// Math.PI / 2 gives about (2, 2).
+        /// </summary>
+        public TVector2D RotateAround(TVector2D center, double angle)
+        {
+            return RotateAround(center, new TVector2D(angle));
+        }
+
+        /// <summary>
+        /// Turns this position about center by the angle of orientation, which must be a unit
+        /// vector.
+        /// </summary>
+        public TVector2D RotateAround(TVector2D center, TVector2D orientation)
+        {
+            return center.Add(Remove(center).Rotate(orientation));
+        }
+
         public TVector2D NormalizeOrSetToDefault()
         {
             var r = Norme();
@@ -210,6 +306,29 @@
             return new TVector2D(1, 0);
         }
 
+        /// <summary>
+        /// Turns toward target's direction the short way round, by at most maxAngle radians, and
+        /// keeps this vector's length, e.g. (2, 0) toward (0, 5) gives about (1.41, 1.41) with
+        /// Math.PI / 4 and (0, 2) with Math.PI. maxAngle is expected to be zero or more.
+        /// </summary>
+        public TVector2D RotateToward(TVector2D target, double maxAngle)
+        {
+            var angle = AngleTo(target);
+            if (Math.Abs(angle) > maxAngle)
+            {
+                return Rotate(angle > 0 ? maxAngle : -maxAngle);
+            }
+            // The target is within reach: taking its direction, rather than rotating by the
+            // remaining angle, avoids trigonometric rounding on the last step.
+            var r = target.Norme();
+            if (r > 0)
+            {
+                return target.Multiply(Norme() / r);
+            }
+            // A zero or a Null target gives no direction to turn to.
+            return this;
+        }
+
         public TVector2D Scale(TVector2D scale)
         {
             return new TVector2D(X * scale.X, Y * scale.Y);
